When a graphic EQ sub-block drops a gain that fails validation, or fails to apply an incoming payload, nothing records it, so the old settings linger unexplained. Leave a diagnostic for each case that identifies the sub-block and the reason. Results and stored values must stay as they are.

Three outcomes are quiet today. The gain setter stores the value and raises its event only when IsValidGRAPHICEQ_5_GAIN passes; otherwise it falls through and the old gain stays. SetPayloadData swallows any exception in a bare catch and returns false, and it returns the same false for a wrong payload type. The output line that owns this block calls SetPayloadData as a plain statement and discards the result, so even that false goes unnoticed.

I want the message where the reason is still known. Changing the return value or letting exceptions out would alter what callers get, and a message in the owner could only say that something failed. System.Diagnostics.Trace is enough: it needs no new dependency, and I can qualify it in place the way the file already does with System.Globalization. Warning level fits, because the object carries on with usable values. I leave the enable and ID setters alone: after clamping, probably nothing can fail there, since whole numbers fit an increment of 1.

A gain of 1.2 on a block holding 0 is ignored without a word at present. With the change it is still ignored and the block still holds 0, but a warning gives the ID, 1.2, the increment and the kept value. A payload of type 31 still returns false, now with a warning naming 31 and the expected 30. A 10-byte buffer that makes a read throw still returns false, and the warning carries the length plus the exception type and message, which separates a short buffer from other causes.

The payload array may be null, so the catch must not dereference it blindly while building its message. Restoring _SendNotification and setting the result come before the tracing, so the bookkeeping is done first. The header comment says the setters drop values silently, which stops being true for gain, so it needs rewording. A test should attach a trace listener and check one warning per case, an unchanged gain and return value, and no warning for a valid gain.

@@ -3,7 +3,8 @@
  * them to and from a 21-byte binary payload of type 30 and comma-separated EPA text. Every write
  * goes through the property setters, whether it comes from a constructor, SetValues,
  * SetPayloadData or SetEPACommandPayload. Each setter clamps the value to its Min/Max and then
- * silently drops it if validation fails. The setters raise PropertyChanged for each property.
+ * drops it if validation fails; a dropped gain leaves a trace warning, as does a payload that
+ * SetPayloadData cannot apply. The setters raise PropertyChanged for each property.
  * SetPayloadData can mute those events through the shared _SendNotification flag and raise one
  * aggregate event instead. Static Min, Max, Increment, ParameterNumber and MaxParameterSize
  * properties supply the limits, parameter numbers and widths these conversions rely on.
@@ -161,6 +162,13 @@
                 {
                     _CM1OutputLineGRAPHICEQ_5.GRAPHICEQ_5_GAIN = _graphiceq_5_gain;
                     OnPropertyChanged("GRAPHICEQ_5_GAIN");
+                }
+                else
+                {
+                    // Clamping is done by now, so only a gain off the 0.50 increment, such as 1.2,
+                    // gets here.
+                    System.Diagnostics.Trace.TraceWarning("GRAPHICEQ_5 ID {0}: gain {1} is not a multiple of {2}, keeping {3}",
+                        ID, _graphiceq_5_gain, GRAPHICEQ_5_GAIN_Increment, GRAPHICEQ_5_GAIN);
                 }
             }
         }
@@ -347,18 +355,23 @@
                     offset += 4;
                     if (!(sendNotifications)) { _SendNotification = true; OnPropertyChanged("CM1OutputLineGRAPHICEQ_5"); }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // A short buffer throws from the indexer or BitConverter. Fields assigned
                     // before the throw keep their new values, and notifications are switched back
                     // on before returning false.
                     _SendNotification = true;
                     sucessfull = false;
+                    string payloadLength = (payload.Payload == null) ? "null" : payload.Payload.Length.ToString();
+                    System.Diagnostics.Trace.TraceWarning("GRAPHICEQ_5 ID {0}: payload (length {1}) not fully applied, {2}: {3}",
+                        ID, payloadLength, ex.GetType().Name, ex.Message);
                 }
             }
             else
             {
                 sucessfull = false;
+                System.Diagnostics.Trace.TraceWarning("GRAPHICEQ_5 ID {0}: payload type {1} ignored, expected 30",
+                    ID, payload.Header.PayloadType);
             }
 
             return sucessfull;
